The settings classes expose environment-variable switches: a flag for using environment variables and a prefix for their names. Nothing reads them, so the process environment cannot override any setting. A deployment that wants a different console log level or log directory has to ship a different settings file.

I want an opt-in call that overlays values from environment variables onto the logging, log-output and load settings. The variable names should follow the same keys the settings file uses. The call should respect the existing switch and prefix, and report any variable whose value it cannot accept. Nothing should change for code that never makes the call.

The settings classes already describe environment variables as a configuration source. OutputOptions has `UseEnvironmentVariables`, backed by `isPlain = true`, and `EnvironmentVariablePrefix`, backed by a `text` field that is never assigned. Nothing in these classes ever consults either value. So the switch is always on and the prefix is always null, yet no variable can affect anything. The settings that a deployment most often wants to vary are the log levels, the log directory, and the two load toggles. Today these can only come from a settings file or from code that assigns the setters directly.

The job therefore belongs here rather than in the logger. The settings classes already know their own keys through their `JsonPropertyName` attributes, and they own the setters. I will add one public entry point on AppSettings4, `ApplyEnvironment`. It takes an optional prefix and an optional lookup function. It hands each sub-settings object a section prefix, and the sub-settings object reads the keys it owns.

The call is opt-in. Running it automatically in a constructor would change behaviour for every existing caller, including code that builds a bare SerializationSettings or LoggingSettings and sets values by hand. It would also silently pick up variables on developer machines. With an explicit call, the only observable difference for current code is one new public method.

For variable names, I want each override to land on the same property that the settings file would set. So I reuse the serialized names where they exist. SerializationSettings is serialized under "Log", with `LogDir` and `CreateSeparateLogFilePerProcess`. LoggingSettings uses `ConsoleLogLevel`, `FileLogLevel` and `EventViewerLogLevel`. LoadOptions uses `UseCustomConfigDirIfPossible` and `UseCustomMessagePoolIfPossible`. Load and Logging have no serialized name on AppSettings4, so their sections use the property names through `nameof`. Sections are joined to keys with a double underscore, the usual convention for hierarchical environment keys, because a colon is not usable in variable names on every platform.

The mapping keeps the existing pairings as they are, even where they look crossed. `FileLogLevel` is the JSON name of `ConsoleSink`, and `EventViewerLogLevel` is the name of `DebugSink`. The environment must mean what the file means, so `Logging__FileLogLevel` sets `ConsoleSink` through `LevelSet.FromLevel`. I deliberately leave out `FileSink`, `Kind`, and anything read-only. `FileSink` has a setter but no serialized name, and the obvious name for it is already taken by `ConsoleSink`. Inventing a second scheme for one property would be confusing. `AccessFlags` is a flags type, so a defined-value check would reject legitimate combinations. I would rather not half-support it.

The top-level entry point first checks `Configuration.UseEnvironmentVariables` and returns an empty result when it is false. It then falls back to `Configuration.EnvironmentVariablePrefix` when no prefix is passed. Today that fallback is null, and concatenating null yields just the section and key. So the default names come out as `Logging__ConsoleLogLevel` and so on, and I do not need a hard-coded default prefix. I also add short comments next to those two OutputOptions properties, so that a reader of the switch and prefix can see what consumes them.

For parsing, I put the shared logic in a small internal static class at the end of the file. It holds the separator, the default lookup (the process environment through `System.Environment.GetEnvironmentVariable`), and two readers: one for booleans and one for enums. Each reader takes the lookup, the full key, a collection of rejected keys, and an action that applies the parsed value. The sub-settings methods then stay one line per key, and the lambdas go through the existing public setters. That means any logic behind a setter still runs.

A value that is null, empty or whitespace counts as absent. This matters on Windows, where setting a variable to an empty string removes it, and on Unix, where an exported but empty variable is common in scripts. Present values are trimmed. Booleans go through `bool.TryParse`, which accepts "true" and "False" in any case, but rejects "1" or "yes". I accept that strictness, because the settings file has the same limits for these properties.

Enums need more care. `Enum.TryParse` with ignoreCase is friendly for names like "warning". It also accepts bare numbers and comma-separated lists. A number outside the range, such as "99" for a log level, parses but is not a defined member. Checking `Enum.IsDefined` on the parsed value sends it to the rejected list instead.

Comma lists are nastier, because they combine by bitwise OR. "Debug,Information" is 1 | 2 = 3, which is `LogLevel.Warning`, a defined value. So IsDefined alone would quietly accept it. The enum reader therefore refuses any value containing a comma before it parses. A plain number that names a defined member, such as "2" for `Information`, stays accepted, matching how numbers are treated elsewhere in .NET configuration.

Invalid values do not throw. The method returns the keys that were present but unusable, in the order they were read: Load, then Log, then Logging. Each rejected setting keeps its previous value. I considered tying this to `IsStrict`, but that field is never set, so a throwing branch would be dead code. Returning the list lets the logger or host decide whether to warn, fail, or ignore. One bad variable also does not block the others.

Two examples show the behaviour. First, the environment contains `Logging__ConsoleLogLevel=warning` and `Log__LogDir=Roaming`, and no prefix is configured. Today nothing reads these variables, so `MinLevel` stays `Information` and `Location` stays `User`. After the call, `MinLevel` is `Warning`, `Location` is `StorageLocation.Roaming`, and the returned list is empty. Second, the environment contains `Load__UseCustomConfigDirIfPossible=no` and `Logging__EventViewerLogLevel=Debug,Information`. `IsRecursive` stays true and `DebugSink` keeps its previous value. The returned list holds those two keys in that order.

The injectable lookup is what makes this testable without touching the real process environment. Tests should pass a dictionary-backed function and check several things. Each key lands on the intended property, including the crossed `FileLogLevel` to `ConsoleSink` pairing. Whitespace-only values are treated as absent. Comma lists, out-of-range numbers and non-boolean words end up in the rejected list and leave the old values intact. An explicit prefix such as "MYAPP_" produces keys like `MYAPP_Log__LogDir`. Tests should also confirm that a settings object whose `UseEnvironmentVariables` is false would skip everything. With today's constant that path cannot be hit directly, so that case may have to wait until the switch becomes configurable.

@@ -95,6 +95,17 @@
         get => isActive;
         set => isActive = value;
     }
+
+    public System.Collections.Generic.IReadOnlyList<string> ApplyEnvironment(string? prefix = null, System.Func<string, string?>? lookup = null) {
+        var rejected = new System.Collections.Generic.List<string>();
+        if (!Configuration.UseEnvironmentVariables) return rejected;
+        prefix ??= Configuration.EnvironmentVariablePrefix;
+        lookup ??= EnvironmentOverrides.ProcessEnvironment;
+        Load.ApplyEnvironment(lookup, prefix + nameof(Load) + EnvironmentOverrides.Separator, rejected);
+        Serialization.ApplyEnvironment(lookup, prefix + "Log" + EnvironmentOverrides.Separator, rejected);
+        Logging.ApplyEnvironment(lookup, prefix + nameof(Logging) + EnvironmentOverrides.Separator, rejected);
+        return rejected;
+    }
 }
 
 public class LoadOptions {
@@ -140,6 +151,11 @@
         get => assemblies;
         set => assemblies = value;
     }
+
+    internal void ApplyEnvironment(System.Func<string, string?> lookup, string prefix, System.Collections.Generic.ICollection<string> rejected) {
+        EnvironmentOverrides.ReadBool(lookup, prefix + "UseCustomConfigDirIfPossible", rejected, value => IsRecursive = value);
+        EnvironmentOverrides.ReadBool(lookup, prefix + "UseCustomMessagePoolIfPossible", rejected, value => IsIncluded = value);
+    }
 }
 
 public class OutputOptions {
@@ -167,9 +183,11 @@
     public bool UseEnvironmentFiles => isColored;
 
     private bool isPlain = true;
+    // When false, AppSettings4.ApplyEnvironment leaves every setting untouched.
     public bool UseEnvironmentVariables => isPlain;
 
     private string text;
+    // Prepended to every variable name read by AppSettings4.ApplyEnvironment; null means no prefix.
     public string EnvironmentVariablePrefix => text;
 
     private bool isWrapped = true;
@@ -232,6 +250,12 @@
 
     private readonly LevelSet errorSink = LevelSet.FromLevel(Microsoft.Extensions.Logging.LogLevel.None);
     public LevelSet ErrorSink => errorSink;
+
+    internal void ApplyEnvironment(System.Func<string, string?> lookup, string prefix, System.Collections.Generic.ICollection<string> rejected) {
+        EnvironmentOverrides.ReadEnum<Microsoft.Extensions.Logging.LogLevel>(lookup, prefix + "ConsoleLogLevel", rejected, value => MinLevel = value);
+        EnvironmentOverrides.ReadEnum<Microsoft.Extensions.Logging.LogLevel>(lookup, prefix + "FileLogLevel", rejected, value => ConsoleSink = LevelSet.FromLevel(value));
+        EnvironmentOverrides.ReadEnum<Microsoft.Extensions.Logging.LogLevel>(lookup, prefix + "EventViewerLogLevel", rejected, value => DebugSink = LevelSet.FromLevel(value));
+    }
 }
 
 public class SerializationSettings {
@@ -254,6 +278,11 @@
     public bool TrackChanges {
         get => allowComments;
         set => allowComments = value;
+    }
+
+    internal void ApplyEnvironment(System.Func<string, string?> lookup, string prefix, System.Collections.Generic.ICollection<string> rejected) {
+        EnvironmentOverrides.ReadEnum<StorageLocation>(lookup, prefix + "LogDir", rejected, value => Location = value);
+        EnvironmentOverrides.ReadBool(lookup, prefix + "CreateSeparateLogFilePerProcess", rejected, value => TrackChanges = value);
     }
 
     private readonly JsonSerializerOptions jsonOptions = defaultJsonOptions;
@@ -276,3 +305,29 @@
     };
     public static JsonSerializerOptions DefaultJsonOptions => defaultJsonOptions;
 }
+
+internal static class EnvironmentOverrides {
+    internal const string Separator = "__";
+
+    internal static readonly System.Func<string, string?> ProcessEnvironment = System.Environment.GetEnvironmentVariable;
+
+    internal static void ReadBool(System.Func<string, string?> lookup, string key, System.Collections.Generic.ICollection<string> rejected, System.Action<bool> apply) {
+        string? value = Read(lookup, key);
+        if (value == null) return;
+        if (bool.TryParse(value, out bool parsed)) apply(parsed);
+        else rejected.Add(key);
+    }
+
+    internal static void ReadEnum<T>(System.Func<string, string?> lookup, string key, System.Collections.Generic.ICollection<string> rejected, System.Action<T> apply) where T : struct, System.Enum {
+        string? value = Read(lookup, key);
+        if (value == null) return;
+        // Comma lists would be OR-ed together into an unrelated member, so only single values are accepted.
+        if (value.IndexOf(',') < 0 && System.Enum.TryParse(value, true, out T parsed) && System.Enum.IsDefined(parsed)) apply(parsed);
+        else rejected.Add(key);
+    }
+
+    private static string? Read(System.Func<string, string?> lookup, string key) {
+        string? value = lookup(key);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+}
